When a player opens the paint screen for a locked car, picks a paint to preview and then buys the car from the same screen, the list is rebuilt and the selection jumps back to the car's previous paint. The paint they were looking at is dropped, even if it is free, and they have to find and tap it again. After the car is bought, the screen should keep the previewed paint selected. If that paint is unlocked, it should become the car's paint straight away. If it is locked, the buy button should offer it.

Today `Update` watches for one transition. `carLocked` was true at the last `Select`, and `CarInfoModel.GetSelected().Locked` is now false. When that happens it calls `Init()`, which reloads `paintArray` from `PaintInfoModel.GetPaintList`, redraws the list and looks for the index of `carInfo.PaintCurrent`. It falls back to 0 if there is none. The paint in `paintSelected` at that moment plays no part in this. It is the one the player was previewing when they pressed the buy button, which `Buy` hands to `delBuyCar` while the car is locked.

The cause is that `Select` never stores a paint as `PaintCurrent` while the car is locked. It only assigns when both `carLocked` and `paintSelected.Locked` are false. So during the whole time the car is locked, `PaintCurrent` still holds whatever paint the car had before. The rebuild after the purchase trusts that stale value. Take a car whose current paint is at index 0, and suppose the player previews an unlocked paint at index 2 and buys the car. Today the rebuild selects index 0, the car view switches back to the old paint, and the index 2 paint is never kept. With the new behaviour the rebuild selects index 2. Because the car is now unlocked and the paint is free, `Select` stores it as `PaintCurrent` and passes -1 to `ShowSelected`, so the buy button goes away. If the index 2 paint is locked, it stays selected but is not kept, and the button offers its `BuyId`. That is the natural next step for the player.

I want the preference to apply only on this one path. `CarView` also calls `GetInstance().Init()`, probably when the selected car changes. There the current car's own paint is the right starting point, and a paint left over from another car would be wrong. So the public `Init()` keeps its signature and behaviour and delegates to a private overload that takes a paint to prefer, passing null. Only `Update` passes `paintSelected`. That leaves every existing caller compiling and behaving as before.

The list is rebuilt from `PaintInfoModel.GetPaintList`, which may well return new objects. So I cannot look up the previewed paint by reference the way `BuyPaintSuccess` does with `System.Array.IndexOf`. I match by `Id`, the same comparison the loop in `Init` already makes against `PaintCurrent`. To avoid writing that loop twice, I pull it into a small helper that returns the position of the paint with the same `Id`, or -1 when the paint is null or absent. The helper keeps the existing loop's habit of letting a later match win, so the current-paint lookup gives exactly the index it gives today. `BuyPaintSuccess` still works by reference on the array it selected from, which is correct, so I leave it as is.

The order of fallbacks becomes: the preferred paint if the rebuilt list still has it, then `PaintCurrent`, then index 0. The existing comment about index 0 still holds for the last step, so it stays beside that step. If the car's paint list after unlocking somehow lacks the previewed paint, the behaviour is the same as today.

`paintSelected` is non-null whenever `Update` reaches the call. `carLocked` starts false and only becomes true inside `Select`, which assigns `paintSelected` on the line right after. Once the rebuild runs, `Select` records `carLocked` as false, so the `Update` branch does not fire again. The rebuild therefore happens once per purchase, just as it does now.

The header comment currently says Init selects the current paint and lists what the screen does. I add a sentence saying that, after the car is bought, the rebuilt list keeps the previewed paint selected. The comment on the `Update` branch gets the same note.

A test should check several cases. Buying the car while previewing an unlocked paint leaves that paint selected and stored as `PaintCurrent`. Buying while previewing a locked paint leaves it selected, with `PaintCurrent` unchanged and the button showing the paint's `BuyId`. Calling the public `Init()` still selects the car's current paint, or index 0 when `PaintCurrent` is null or not in the list.

@@ -2,7 +2,8 @@
  * Runs the paint screen for the selected car. Init lists the car's paints and selects the current
  * one. Select previews a paint on the car view and keeps it as the car's paint only when the car
  * and the paint are both unlocked. The buy button hands off to delBuyCar while the car is locked
- * and buys the paint otherwise. A static field holds the screen from Create until Back.
+ * and buys the paint otherwise. When the car is bought, the list is rebuilt with the previewed
+ * paint still selected. A static field holds the screen from Create until Back.
  */
 using UnityEngine;
 
@@ -29,26 +30,34 @@
     public override void Update()
     {
         base.Update();
-        // the car was bought through delBuyCar
+        // the car was bought through delBuyCar: rebuild the list but stay on the previewed paint,
+        // which Select now keeps as the car's paint if it is unlocked
         if (carLocked && !CarInfoModel.GetSelected().Locked)
         {
-            Init();
+            Init(paintSelected);
         }
     }
 
     public void Init()
     {
+        Init(null);
+    }
+
+    // preview is selected instead of the car's current paint when the rebuilt list still has it.
+    private void Init(PaintInfo preview)
+    {
         CarInfo carInfo = CarInfoModel.GetSelected();
         paintArray = PaintInfoModel.GetPaintList(carInfo.Id);
         carPaintView.ShowPaintList(paintArray, SelectPaint);
+        int index = IndexOfPaint(preview);
+        if (index < 0)
+        {
+            index = IndexOfPaint(carInfo.PaintCurrent);
+        }
         // Index 0 is used when the car has no paint set or its paint is not in the list.
-        int index = 0;
-        for (int i = 0; i < paintArray.Length; i++)
+        if (index < 0)
         {
-            if (null != carInfo.PaintCurrent && paintArray[i].Id == carInfo.PaintCurrent.Id)
-            {
-                index = i;
-            }
+            index = 0;
         }
         Select(index);
     }
@@ -72,6 +81,23 @@
         // The car takes priority: while it is locked, the button offers the car even if the paint
         // is locked too.
         carPaintView.ShowSelected(index, carLocked ? carInfo.BuyId : (paintSelected.Locked ? paintSelected.BuyId : -1));
+    }
+
+    // Position of the paint with the same Id in paintArray, or -1 when paint is null or not there.
+    private int IndexOfPaint(PaintInfo paint)
+    {
+        int index = -1;
+        if (null != paint)
+        {
+            for (int i = 0; i < paintArray.Length; i++)
+            {
+                if (paintArray[i].Id == paint.Id)
+                {
+                    index = i;
+                }
+            }
+        }
+        return index;
     }
 
     private void Buy(GameObject button)
